The warning label is harder to follow than its small job needs. Painting mixes working out the text area, drawing and moving the button inside three levels of nesting, and it moves the button by calling an event handler as if a resize had taken place. The two ways of setting up the button also repeat the same steps. Please tidy this up so that each rule is stated once and the paint code reads straight through. The look, the button position, when the text is measured and the public members must all stay as they are.

The paint method does three jobs at once: it works out where the message goes, draws the icon, the text and the top line, and, when the text has changed, measures the message and moves the button. All of it sits three using blocks deep, each with its own braces, so the few statements that matter start far to the right. The innermost block even closes with a stray semicolon. None of this gives a wrong result, but it makes a small control slow to read.

The clearest oddity is how the button gets moved. The positioning rule lives in WarningLabel_SizeChanged, and painting calls that handler directly, passing this and the paint arguments. The handler ignores both parameters, so it works, but the call suggests that a resize occurred when only the message changed. The rule is really a plain operation with two triggers, so I want it as a method without parameters, PlaceButton, which both triggers call.

For the subscription I use a short lambda that calls PlaceButton. Keeping a named handler that only forwards would add a member with nothing to say. The control subscribes to its own event and never needs to detach at that spot, so losing the named delegate costs nothing there. The subscription keeps its place at the end of the constructor, after the button is hidden, so resizes start to count at the same moment as before. The comment at the top of the file speaks of the handler that runs on resize, so its wording has to change too.

The text area is the other piece worth a name. Today it is an empty Rectangle filled in over four assignments, with the width depending on an X set a few lines earlier. Moving it to GetTextRectangle gives the reserved icon space a single home, along with the comment explaining that the space is kept when the icon is hidden. I must keep the arithmetic exactly, including that the right-hand inset uses m_offset.Y and not m_offset.X. That looks a little inconsistent, but altering it would change the wrapping.

With an offset of 10 and 8, take a control 379 wide and 97 high and an icon 32 wide. The present assignments give X = 2 * 10 + 32 = 52, Y = 8, Height = 97 - 16 = 81 and Width = 379 - 52 - 8 = 319. In the new method left is 52, and the constructor receives 52, 8, 319 and 81. The one trap is argument order: the Rectangle constructor takes width before height, whereas the old code assigned height first.

The button can be checked the same way. With a button 89 wide in that control, X is 379 - 10 - 89 = 280. If the measured text height is 26 and the default margin is 3, Y is 26 + 8 + 3 = 37. Painting after a text change yields that point through the handler today and through PlaceButton afterwards, because the expression itself is untouched. A later resize to width 400 moves X to 301 in both versions and reuses the stored height of 26.

That last point shows something I deliberately leave alone. The height is measured only when m_textChanged is set, so a resize that alters the wrapping does not trigger a new measurement. One could argue for measuring on every paint, but that would move the button in cases where it stays put now, which is a behaviour change and not a tidy-up. For the same reason the measurement stays after the drawing, uses the same font and width, and clears the flag before the button is placed.

The two SetupButton overloads both show the button and attach the click action; the longer one also sets the caption. I let the longer one call the shorter and then set the text. The caption is now assigned just after the handler is attached instead of just before, but the button still becomes visible first, and no click can be processed between two consecutive statements on the UI thread. The warning about attaching the action repeatedly belongs beside the attaching line, so I move it to the shorter overload and word it for both.

I considered replacing the two overloads with one method that has an optional name. That would drop a public signature that compiled callers may bind to, and it would need a rule for a missing caption. Forwarding avoids both. Elsewhere in the program, a user management control sets WarningText and ShowImage, and a UI test builds the label with an object initializer; those members keep their meaning.

A test should paint the label into a bitmap with a fixed size and message, then check that the button's right edge is 10 pixels from the control's right edge and that its top moves down when a longer, wrapping message is set. It should also resize without changing the text and confirm that only X changes. For the button, I would check that the named overload sets both caption and visibility, and that one click runs the action once.

@@ -2,8 +2,8 @@
  * Draws a warning box: an optional warning icon at the top left, the message wrapped in the space
  * to its right, and a thin gray line along the top edge. An optional button, hidden until
  * SetupButton is called, sits at the right edge just below the wrapped text. The text height is
- * measured during painting whenever WarningText has changed, and the button is then moved through
- * the same handler that runs on resize.
+ * measured during painting whenever WarningText has changed, and the button is then put in place
+ * by the same method that a resize uses.
  */
 using System;
 using System.Linq;
@@ -100,22 +100,21 @@
                 m_warning = IconManager.GetImage("warning_big");
             Button.Visible = false;
 
-            SizeChanged += WarningLabel_SizeChanged;
+            SizeChanged += (sender, e) => PlaceButton();
             }
 
         #endregion
 
-        /// <summary>
-        /// Each call adds clickAction again, so calling it twice makes one click run the handler
-        /// twice.
-        /// </summary>
         public void SetupButton(EventHandler clickAction, string name)
             {
-            Button.Visible = true;
+            SetupButton(clickAction);
             Button.Text = name;
-            Button.Click += clickAction;
             }
 
+        /// <summary>
+        /// Each call adds clickAction again, so calling either overload twice makes one click run
+        /// the handler twice.
+        /// </summary>
         public void SetupButton(EventHandler clickAction)
             {
             Button.Visible = true;
@@ -130,7 +129,7 @@
             Button.Visible = false;
             }
 
-        private void WarningLabel_SizeChanged(object sender, EventArgs e)
+        private void PlaceButton()
             {
             // Right-aligned with a 10-pixel gap and placed 8 pixels plus the default control
             // margin below the text; at width 379 with an 89-pixel button, X is 280.
@@ -143,39 +142,36 @@
             Graphics g = e.Graphics;
 
             using (Font textFont = new Font("Arial", 8))
+            using (Brush brush = new SolidBrush(Color.Black))
+            using (Pen border = new Pen(Color.FromArgb(223, 223, 223), 1))
                 {
-                using (Brush brush = new SolidBrush(Color.Black))
+                if (m_showImage)
+                    g.DrawImage(m_warning, m_offset.X, m_offset.Y, m_warning.Width, m_warning.Height);
+
+                Rectangle textRect = GetTextRectangle();
+                g.DrawString(m_message, textFont, brush, textRect);
+
+                g.DrawLine(border, m_offset.Y, 0, Width - m_offset.X, 0);
+
+                if (m_textChanged)
                     {
-                    using (Pen border = new Pen(Color.FromArgb(223, 223, 223), 1))
-                        {
-                        if (m_showImage)
-                            g.DrawImage(m_warning, m_offset.X, m_offset.Y, m_warning.Width, m_warning.Height);
-
-                        Rectangle textRect = new Rectangle();
-                        // Space for the icon is kept even when ShowImage is false, so the text
-                        // starts at the same place either way.
-                        textRect.X = 2 * m_offset.X + m_warning.Width;
-                        textRect.Y = m_offset.Y;
-                        textRect.Height = Height - 2 * m_offset.Y;
-                        textRect.Width = Width - textRect.Location.X - m_offset.Y;
-
-                        g.DrawString(m_message, textFont, brush, textRect);
-
-                        g.DrawLine(border, m_offset.Y, 0, Width - m_offset.X, 0);
-
-                        // need to resize if text size changes and button re located only row text height chnaged
-                        if (m_textChanged)
-
-                            {
-                            // Measures with the same font and wrapping width used for drawing,
-                            // then moves the button to the new text height.
-                            m_textHeight = (int)g.MeasureString(m_message, textFont, textRect.Width).Height;
-                            m_textChanged = false;
-                            WarningLabel_SizeChanged(this, e);
-                            }
-                        };
+                    // Measures with the same font and wrapping width used for drawing,
+                    // then moves the button to the new text height.
+                    m_textHeight = (int)g.MeasureString(m_message, textFont, textRect.Width).Height;
+                    m_textChanged = false;
+                    PlaceButton();
                     }
                 }
+            }
+
+        /// <summary>
+        /// Area the message is wrapped in. Space for the icon is kept even when ShowImage is
+        /// false, so the text starts at the same place either way.
+        /// </summary>
+        private Rectangle GetTextRectangle()
+            {
+            int left = 2 * m_offset.X + m_warning.Width;
+            return new Rectangle(left, m_offset.Y, Width - left - m_offset.Y, Height - 2 * m_offset.Y);
             }
         #endregion
 
